Scripts can call forwardSignalCustom with a signal id and at most six flags, because no longer form is registered. The handler behind it copes with any number of arguments, so the ceiling comes only from the registrations. A script that has more to say about one signal must split it over several calls or pack values together. Please let scripts pass up to twelve flags in one call. The forms with zero to six flags must stay as they are, including their parameter names, and raising the ceiling again later should be a trivial change.

The limit I am dealing with sits entirely in RegisterModules. It registers forwardSignalCustom seven times under SOLVER_NAME, each time with a hand-written parameter list: first signalId alone, then signalId and flag, then flag2 as well, and so on up to flag6. Nothing beyond seven arguments is ever announced to the solver, so a script call with a seventh flag has no signature to match.

The handler is not the obstacle. The comment on the longest form says so outright: a longer call would need another block, while the handler already loops over any argument count. The file header describes the same flow, with the id and every flag turned into strings, collected in argument order and passed on to GameScriptHandler.Modules.CSForwarder.ForwardSignalCustom. What is missing is only the declaration of the longer forms.

The direct route is to copy the last block six more times. Each block repeats all the parameters of the one before and adds one, so the six new ones would hold eight to thirteen parameter lines each. That is well over sixty lines of near-identical text, in which a wrong flag number would be easy to make and hard to spot. The existing shape is already awkward at seven forms, and stretching it to thirteen makes it worse.

The blocks differ in exactly one thing, the number of flags. Everything else is constant: the solver name, the method's Documented entry, the handler, the string type of signalId and the any type of each flag. So I let a loop run over the flag count from zero to an inclusive maximum, and I build the parameter list for each count in a small private method, BuildParameters. The maximum becomes a constant, MAX_FLAGS, set to 12. Raising it later means changing one number.

The names need care, because the documented names are probably what script authors see in editor help. Today the first flag is called flag, with no number, and the second is flag2. There is no flag1. A naive loop that appends the index would rename the first flag in six of the seven existing forms. BuildParameters therefore treats index 1 separately and appends the number only from 2 onwards, which continues the present pattern naturally with flag7 to flag12.

Two counts show the match. For a count of 0 the loop inside BuildParameters does not run, and the result is the single signalId entry, the same as the first block gives now. For a count of 2 it yields signalId, flag and flag2 with the types string, any and any, the same three entries in the same order as the present three-argument form. The empty documentation strings stay empty in both.

A call such as forwardSignalCustom("alarm", 1, 2, 3, 4, 5, 6, 7) shows the difference. It has eight arguments, and the longest form registered today has seven, so there is no matching signature. With the new range, the count of 7 produces an eight-entry signature ending in flag7, which points at Hnd_forwardSignalCustom. Going by the header's description, the module then gets eight values: "alarm" followed by the string forms of 1 to 7. A call with thirteen flags still has no form, since the count stops at 12.

One tempting shortcut is to keep a single growing list, add one flag per pass and register a ToArray snapshot each time. The arrays would be separate, but the DocumentedParameter objects inside them would be shared between signatures. Today every block creates its own objects. I do not know that the solver never writes to them, so I prefer to keep that property: BuildParameters creates new instances on every call. The cost is a few dozen small objects at registration time, which hardly matters.

Another idea is one signature that takes a list or a variable number of arguments. Nothing in these registrations suggests that the solver supports that, as every form is a fixed array of DocumentedParameter. It would also change how scripts write the call. Fixed arities with a higher ceiling keep existing scripts valid and use RegisterSolver only in the way it is already used here.

The order of registration stays ascending, from the id alone upwards, so the first seven registrations happen in the sequence they have now and the six new ones follow. If the solver picks the first matching form, the old calls therefore still meet their old form before any new one. RegisterModules keeps its name, its visibility and its empty parameter list, which matters because ModulesMgr calls it in exactly that form.

Some comments have to move along. The header speaks of seven signatures and zero to six flags, which would become false, so it should refer to MAX_FLAGS rather than repeat another number that can go stale. The class summary says the class holds nothing besides the solver name, which stops being true once there is a second constant. The warning that the handler passed here belongs to this class and not to the same-named method in CSForwarder is still useful, so I keep it next to the one remaining registration call.

What remains to be checked is the far side of ForwardSignalCustom. It receives a list, so a longer one should probably pass through without trouble, but whatever finally consumes the signal may have its own idea of how many values it reads. That does not affect existing calls, because their lists are no longer than before. It is worth confirming with whoever relies on the seventh flag first.

A test should pin down the set of registered forms: thirteen of them, with one to thirteen parameters, signalId always first as string and every other entry as any. The names deserve their own check, especially that the second entry is flag and not flag1, and that the longest form ends in flag12. Beyond that, a script call with twelve flags should reach the module with thirteen values in the order written, and a call with only the id should still deliver one.

@@ -1,7 +1,7 @@
 /*
  * Registers the script method forwardSignalCustom under modules.csforwarder, the same solver name
- * that CSForwarder uses for forwardSignal. There are seven signatures: a string signalId followed
- * by zero to six flags of type any. All seven point at this class's Hnd_forwardSignalCustom. It
+ * that CSForwarder uses for forwardSignal. One signature per flag count: a string signalId followed
+ * by zero to MAX_FLAGS flags of type any. All point at this class's Hnd_forwardSignalCustom. It
  * converts the id and every flag to a string, puts them into a list of SimpleValue in argument
  * order, and passes the list to GameScriptHandler.Modules.CSForwarder.ForwardSignalCustom. The
  * handler returns null, so the call gives the script no value.
@@ -20,7 +20,7 @@
 
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.Commons {
     /// <summary>
-    /// Holds no state besides the solver name. Each call builds its own list, so concurrent script
+    /// Holds nothing but constants. Each script call builds its own list, so concurrent script
     /// calls share nothing here.
     /// </summary>
     internal static class CSForwarderCustom {
@@ -29,68 +29,24 @@
         /// </summary>
         private const string SOLVER_NAME = "modules.csforwarder";
 
+        /// <summary>
+        /// Highest number of flags a script can pass after the signalId. Raise it to allow longer
+        /// calls; the registration follows by itself.
+        /// </summary>
+        private const int MAX_FLAGS = 12;
+
         #region register
 
         /// <summary>
-        /// Register all the modules in the BrileDex engine
+        /// Register all the modules in the BrileDex engine: forwardSignalCustom once for every flag
+        /// count from zero to MAX_FLAGS, in ascending order
         /// </summary>
         public static void RegisterModules() {
-            // One-argument form with only the string signalId. Each following block adds one more
-            // flag.
-            var parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""}
-            };
             // The handler passed here is this class's Hnd_forwardSignalCustom, not the same-named
-            // method in CSForwarder.
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""}
-            };
-            // Two-argument form: signalId plus one flag.
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag2", ElementType = "any", ElementDocumentation = ""}
-            };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag2", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag3", ElementType = "any", ElementDocumentation = ""}
-            };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag2", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag3", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag4", ElementType = "any", ElementDocumentation = ""}
-            };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag2", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag3", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag4", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag5", ElementType = "any", ElementDocumentation = ""}
-            };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
-            parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag2", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag3", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag4", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag5", ElementType = "any", ElementDocumentation = ""},
-                new DocumentedParameter(){ElementName = "flag6", ElementType = "any", ElementDocumentation = ""}
-            };
-            // Seven-argument form, the longest registered. A longer call would need another block;
-            // the handler itself already loops over any argument count.
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, parameters.ToArray(), Hnd_forwardSignalCustom);
+            // method in CSForwarder. It loops over any argument count, so one handler serves all.
+            for (int flagCount = 0; flagCount <= MAX_FLAGS; flagCount++) {
+                BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "forwardSignalCustom", ElementDocumentation = "" }, BuildParameters(flagCount), Hnd_forwardSignalCustom);
+            }
         }
 
         #endregion
@@ -123,6 +79,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the documented parameters of one signature: signalId, then flag, flag2, flag3 and
+        /// so on. Every call creates new objects, so no two signatures share one.
+        /// </summary>
+        private static DocumentedParameter[] BuildParameters(int flagCount) {
+            var parameters = new List<DocumentedParameter>() {
+                new DocumentedParameter(){ElementName = "signalId", ElementType = "string", ElementDocumentation = ""}
+            };
+            for (int x = 1; x <= flagCount; x++) {
+                // The first flag carries no number in its name; numbering starts at flag2.
+                var flagName = x == 1 ? "flag" : "flag" + x;
+                parameters.Add(new DocumentedParameter(){ElementName = flagName, ElementType = "any", ElementDocumentation = ""});
+            }
+            return parameters.ToArray();
+        }
+
         #endregion
     }
 }
